When the stock transaction preview is limited by a From Date, the balance columns in the lower grid start from zero at the first transaction in range. Stock already held on that date is left out, so an issue can show a negative quantity balance although the item was never short. Users should be able to choose, on the preview itself, to have balances include everything before the From Date. The choice should be off at first, take effect immediately for the selected stock row, and be available only when a From Date applies. Which transactions are listed must not change.

The lower grid is fed by getStockTranDS, which builds one inner query in str_Base and then uses that same text twice: once as a, the rows to list, and once as b, the rows to sum. The balance columns are SUM(b.Qty), SUM(b.DOQty) and SUM(b.Cost) over the b rows whose iStockTrans_id is not greater than a's. The From bound is appended to str_Base, so it cuts both sides. That is right for a, because it decides what appears. For b it means everything before the From Date disappears from the balance as well.

The existing comment on the method says as much: balances start from zero at the first transaction in range. For some readers that is useful, since it shows the net movement in a period. For somebody checking what is in stock it misleads, because the figures are labelled as balances and nothing in them says that the earlier holding is absent.

The comment's own example makes this concrete. Take ids 1, 2 and 3 with Qty 10, -4, 5 and Cost 100, -40, 60, and let the From Date fall between the first and the second. Today ids 2 and 3 are listed with QtyBF -4 and 1, and CostBF -40 and 20. UnitBF is cost over quantity, so it comes out as 10 and 20. With the earlier transaction carried in, the same two rows should show QtyBF 6 and 11, CostBF 60 and 120, and UnitBF 10 and 10.9091. Those are exactly the values they have when no From Date is set.

I want this as a choice and not as a new fixed behaviour. Period movement is a legitimate reading, and anyone who relies on the present figures should keep them until they ask for something else. So I add a check box under the grids, unchecked at first, and its state goes into the query only in the branch where ISelect is 3. That is the only branch that passes a From Date; the one for 2 passes an empty string for it, and there the balance already reaches back to the beginning.

For the same reason the check box is enabled only when ISelect is 3. It starts disabled, and gridSelectionChange sets its state just before it chooses the bounds, so it follows whatever StockTransInfo holds at that moment. If the box is left checked and the form is later given a selection without a From Date, the check has no effect, because the other branches never read it.

getStockTranDS is public, so I keep its six-argument form and have it call a new seven-argument one with false. Callers of the six-argument form then get the balances they get today. The form that creates this preview only passes it a data set and assigns StockTransInfo, so nothing there has to change. I prefer an overload to an optional parameter, because the existing signature then stays in the compiled class as well as in the source.

Inside the query, the obvious step is to drop the From bound from b and keep it on a. I hold the From condition, the To condition and the ordering as separate pieces and assemble two texts from them. The listed text is always the base, then From, then To, then the ordering, which is the order str_Base has now. The summed text equals the listed one unless a balance is carried, in which case it only lacks the From piece. With the option off, the two inner queries are therefore the same strings as before.

Dropping the bound is not enough by itself, though. The join compares ids, while the range is judged by a date, and which date depends on IsBDocu: the insert timestamp, or dtStockTransDate when the flag is set. A document can be entered late with an earlier document date. Its id is then higher than that of rows inside the range, although by date it belongs to the opening balance.

Suppose IsBDocu is true, id 1 has Qty 10 and is dated before the From Date, id 2 has Qty 5 and is dated inside the range, and id 3 has Qty -3 and is dated before the From Date but entered last. Today only id 2 is listed, with QtyBF 5. If I only widened b and kept the id comparison, it would show 15 and miss id 3. The opening quantity is 10 minus 3, so the right answer is 12. The join therefore also accepts any b row whose filter date is before the From Date, whatever its id.

That extra condition sits outside the inner query, so it has to use the names the inner query returns. The present comment says that the insert timestamp and the document date come back as Update and Date, so I keep a second name next to sDtlName and switch both together when IsBDocu is set. The test is strictly less than, the exact complement of the existing greater-or-equal bound. A transaction stamped exactly at the From value is listed and not also treated as opening stock. A row that satisfies both halves of the OR still joins once, so nothing is counted twice.

The rest of the statement can stay. Grouping is by the columns of a, so there is still one output row per listed transaction, and every listed row still finds itself in b because b only gets wider. UnitBF keeps its zero guard and rounding and simply works on the fuller sums. The upper bound stays on both sides, so nothing after the To Date enters the balance. An empty From value turns carrying off inside the method, which keeps the call meaningful for anyone who passes true without a lower bound.

There are two limits I accept. If no transaction falls in the range, the grid stays empty even when there is an opening balance, because the balance is only shown on listed rows; a separate opening line would change what is listed, and that is not wanted. Carrying also makes b read the whole earlier history of the item, lot, warehouse and location, so a long history probably costs more. That cost arises only when the user checks the box.

The inner queries are wrapped in brace-and-bar marks, which the helper that runs the statement probably translates. Today the two wrapped texts are identical, and with the option on they differ for the first time. I expect each pair to be handled on its own, but that still has to be checked against the helper before this is relied on.

A test should fix the three-row example with the option off and on, and confirm that the same two rows come back both times. It should include the late-entered document under both values of IsBDocu, a transaction stamped exactly on the From value, and an empty From value with carrying requested, which must match the result without it. By hand, I would toggle the box on a selected stock row and see the lower grid refresh at once, then open the preview with only a To Date and see the box greyed out.

@@ -137,9 +137,12 @@
             string sDtlWH = "" + drvSelectedRow.Cells["StockWarehouse"].Value;
             string sDtlLoc = "" + drvSelectedRow.Cells["StockLocation"].Value;
 
+            // Only ISelect 3 has a From Date, so only then is there an earlier balance to carry.
+            chkCarryForward.Enabled = (mStockTansInfo.ISelect == 3);
+
             //transaction filter date
             if (mStockTansInfo.ISelect == 3)
-                lps_Data = getStockTranDS(sDtlItem, sDtlLot, sDtlWH, sDtlLoc, JALRABEXDate.DateToDBString(mStockTansInfo.FromDate, true), JALRABEXDate.DateToDBString(mStockTansInfo.ToDate, false));    //filter all
+                lps_Data = getStockTranDS(sDtlItem, sDtlLot, sDtlWH, sDtlLoc, JALRABEXDate.DateToDBString(mStockTansInfo.FromDate, true), JALRABEXDate.DateToDBString(mStockTansInfo.ToDate, false), chkCarryForward.Checked);    //filter all
             else if (mStockTansInfo.ISelect == 2)
                 lps_Data = getStockTranDS(sDtlItem, sDtlLot, sDtlWH, sDtlLoc, "", JALRABEXDate.DateToDBString(mStockTansInfo.ToDate, false));    //filter to date
             else
@@ -210,19 +213,47 @@
         }
 
         /// <summary>
-        /// Empty sFrom or sTo leaves out that bound. The inner query lists the filtered
-        /// transactions, and the outer query joins that list to itself to add running totals.
-        /// Because the date filter sits inside the inner query, balances start from zero at the
-        /// first transaction in range. Example: ids 1, 2, 3 with Qty 10, -4, 5 and Cost 100, -40,
-        /// 60 give QtyBF 10, 6, 11, CostBF 100, 60, 120 and UnitBF 10, 10, 10.9091.
+        /// Queries the selected stock row again, with or without the balance before From Date.
+        /// </summary>
+        private void chkCarryForward_CheckedChanged(object sender, EventArgs e)
+        {
+            gridSelectionChange();
+        }
+
+        /// <summary>
+        /// Lists the transactions with balances that start from zero at the first one in range.
         /// </summary>
         public DataSet getStockTranDS(string sDtlItem, string sDtlLot, string sDtlWH, string sDtlLoc, string sFrom, string sTo)
         {
+            return getStockTranDS(sDtlItem, sDtlLot, sDtlWH, sDtlLoc, sFrom, sTo, false);
+        }
+
+        /// <summary>
+        /// Empty sFrom or sTo leaves out that bound. One inner query lists the filtered
+        /// transactions, and the outer query joins it to a second one that supplies the running
+        /// totals. Without bCarryForward both inner queries are the same, so balances start from
+        /// zero at the first transaction in range. Example: ids 1, 2, 3 with Qty 10, -4, 5 and
+        /// Cost 100, -40, 60 give QtyBF 10, 6, 11, CostBF 100, 60, 120 and UnitBF 10, 10, 10.9091.
+        /// With bCarryForward the totals also include everything before sFrom, while the listed
+        /// rows stay the same. If sFrom falls between ids 1 and 2 above, ids 2 and 3 show QtyBF
+        /// 6, 11 instead of -4, 1.
+        /// </summary>
+        public DataSet getStockTranDS(string sDtlItem, string sDtlLot, string sDtlWH, string sDtlLoc, string sFrom, string sTo, bool bCarryForward)
+        {
+            // Without a lower bound the totals already reach back to the first transaction.
+            bool bCarry = bCarryForward && sFrom != "";
+
             //setting field name
             string sDtlName = "dtInsert_dt";
+            // The same column under the name that the inner query returns.
+            string sDtlAlias = "[Update]";
             // Only the filtered column changes. Both the insert timestamp and the document date
             // are still returned as Update and Date.
-            if (mStockTansInfo.IsBDocu) sDtlName = "dtStockTransDate";
+            if (mStockTansInfo.IsBDocu)
+            {
+                sDtlName = "dtStockTransDate";
+                sDtlAlias = "[Date]";
+            }
 
             string str_Base = "  SELECT iStockTrans_id, sStockTransType AS Type, sStockTransDocu AS Docu, iStockRevision AS Revision,";
             str_Base += Environment.NewLine + "  nStockTransQty AS Qty, nStockDOQty AS DOQty, nStockTransCost AS Cost,";
@@ -243,29 +274,41 @@
             
             // sDtlName is one of two fixed column names, so it is inserted without quoting. The
             // bounds are the strings produced by DateToDBString.
-            if (sFrom != "") str_Base += Environment.NewLine + "  AND " + sDtlName + " >= '" + sqlQuote(sFrom) + "'";
-
-            if (sTo != "") str_Base += Environment.NewLine + "  AND " + sDtlName + " <= '" + sqlQuote(sTo) + "'";
-
-            str_Base += Environment.NewLine + "  ORDER BY iStockTrans_id";
+            string str_From = "";
+            if (sFrom != "") str_From = Environment.NewLine + "  AND " + sDtlName + " >= '" + sqlQuote(sFrom) + "'";
+
+            string str_To = "";
+            if (sTo != "") str_To = Environment.NewLine + "  AND " + sDtlName + " <= '" + sqlQuote(sTo) + "'";
+
+            string str_Order = Environment.NewLine + "  ORDER BY iStockTrans_id";
+
+            // The listed rows always keep both bounds. The summed rows drop the lower bound when
+            // the earlier balance is carried.
+            string str_List = str_Base + str_From + str_To + str_Order;
+            string str_Sum = str_List;
+            if (bCarry) str_Sum = str_Base + str_To + str_Order;
 
             //generate running qty, running pcost, running cost
             string strQuery = "SELECT a.Type, a.Docu, a.Revision, a.Qty, a.DOQty, a.Cost, a.Unit, a.[Update], a.Date, a.Post,";
             // These sums run over every b row whose id is not greater than a's id, giving the
-            // balance after transaction a.
+            // balance after transaction a. A carried balance also takes in every b row before
+            // sFrom, whatever its id.
             strQuery += Environment.NewLine + "SUM(b.Qty) AS QtyBF, SUM(b.DOQty) AS DOQtyBF, SUM(b.Cost) AS CostBF,";
             // Same zero guard and rounding as Unit, applied to the running totals.
             strQuery += Environment.NewLine + "CASE WHEN SUM(b.Qty) = 0 OR SUM(b.Cost) = 0 THEN 0 ELSE ROUND(SUM(b.Cost) / SUM(b.Qty), 4) END AS UnitBF";
 
             //generate running qty, running pcost, running cost
             strQuery += Environment.NewLine + "FROM {|";
-            strQuery += Environment.NewLine + str_Base;
+            strQuery += Environment.NewLine + str_List;
             strQuery += Environment.NewLine + "|} a";
             strQuery += Environment.NewLine + "LEFT OUTER JOIN {|";
-            strQuery += Environment.NewLine + str_Base;
+            strQuery += Environment.NewLine + str_Sum;
             // Each a row matches at least itself, so the outer join always has a b row and the
             // sums are never empty.
             strQuery += Environment.NewLine + "|} b ON a.iStockTrans_id >= b.iStockTrans_id";
+            // A document entered late can have a higher id but an earlier date than a, so the
+            // opening balance is matched by date and not by id.
+            if (bCarry) strQuery += Environment.NewLine + "OR b." + sDtlAlias + " < '" + sqlQuote(sFrom) + "'";
             // Grouping by every a column yields exactly one output row per transaction.
             strQuery += Environment.NewLine + "GROUP BY a.iStockTrans_id, a.Type, a.Docu, a.Revision, a.Qty, a.DOQty, a.Cost, a.Unit, a.[Update], a.Date, a.Post";
             strQuery += Environment.NewLine + "ORDER BY a.iStockTrans_id";
@@ -382,6 +425,7 @@
             this.TransUpdate = new DataGridViewTextBoxColumn();
             this.TransDate = new DataGridViewTextBoxColumn();
             this.TransPost = new DataGridViewTextBoxColumn();
+            this.chkCarryForward = new CheckBox();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdStock)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdTrans)).BeginInit();
@@ -671,9 +715,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // chkCarryForward
+            // 
+            this.chkCarryForward.AutoSize = true;
+            this.chkCarryForward.Enabled = false;
+            this.chkCarryForward.Location = new Point(5, 416);
+            this.chkCarryForward.Margin = new Padding(3, 4, 3, 4);
+            this.chkCarryForward.Name = "chkCarryForward";
+            this.chkCarryForward.Size = new Size(260, 21);
+            this.chkCarryForward.TabIndex = 5;
+            this.chkCarryForward.Text = "Include balance before From Date";
+            this.chkCarryForward.UseVisualStyleBackColor = true;
+            this.chkCarryForward.CheckedChanged += new EventHandler(this.chkCarryForward_CheckedChanged);
+            // 
             // frmRptStockTrans_Preview
             // 
             this.ClientSize = new Size(967, 496);
+            this.Controls.Add(this.chkCarryForward);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.grdStock);
             this.Controls.Add(this.grdTrans);
@@ -724,6 +782,10 @@
         private DataGridViewTextBoxColumn TransUpdate;
         private DataGridViewTextBoxColumn TransDate;
         private DataGridViewTextBoxColumn TransPost;
+        /// <summary>
+        /// Adds the balance before From Date to the running totals; enabled only for ISelect 3.
+        /// </summary>
+        private CheckBox chkCarryForward;
         private Button btnClose;
     }
 }
